The area-offset test in the rules tests is hard to read: one theory carries checks that apply to only one row each, chosen by comparing the pattern name inside the body, and it works out the radius from whether the pattern is null. When a shape check fails, the test name does not say which shape broke. I want each shape's rule to be its own named test, with every current check kept.

Today AreaOffsets_FollowThePattern is a theory with four rows: null, "square", "runeCircle" and "ultimate". It checks the offset count, that the offsets are distinct and where the centre tile sits. Then two if statements compare the pattern string against "runeCircle" and "ultimate" to run checks that only those rows need. The row counts 2/4/6/6/4/2 apply only to the rune circle, and leaving out (0, 0) applies only to the ultimate ring. The radius is not in the data either. It is computed as `pattern == null ? 1 : 2`, so the null row gets radius 1 and the others get 2 only because of that coupling. So the test's data and the branching in its body depend on each other, and a failing rune-circle row check shows up under the generic name AreaOffsets_FollowThePattern.

I want to keep the count, distinct and centre checks as a theory and make the radius an explicit InlineData column. The null row becomes (null, 1, 9, 5), and the square, runeCircle and ultimate rows take radius 2 with their counts of 25, 24 and 38 as before. The two pattern-only checks move into their own facts, one for the rune circle's rows and one for the ultimate ring leaving the caster out. The theory body then has no string comparisons. All three tests build the SpellDef the same way, with `Pattern = pattern!` and a given radius, so I move that into one small private helper at the end of the class. The helper returns the SpellDef, not the offsets, so the test does not have to write out the element type that AreaOffsets returns. Each call site uses `.AreaOffsets()` exactly as the test does now.

I considered splitting the theory per pattern into four facts. That would repeat the Length, Distinct and centre assertions four times, which is the duplication a theory exists to remove. The shared checks stay data-driven, and only the checks that are truly specific to one shape become facts.

Nothing is loosened. The rune circle is still checked for 24 distinct offsets and no asserted centre (-1) in the theory, and its fact still compares the grouped counts by Item2 against { 2, 4, 6, 6, 4, 2 }. The ultimate row still checks 38 distinct offsets, and its fact still asserts DoesNotContain((0, 0)). The null case still passes null through with the null-forgiving operator and radius 1, and still expects 9 offsets with (0, 0) fifth. The square still expects 25 with (0, 0) at index 12. The comments that describe the count and centre numbers stay with the checks they explain. The comment about a null pattern being passed through now sits on the helper, because that is where the null-forgiving operator lives.

To take two examples: for ("square", 2, 25, 13) the radius is now 2 because the row says so, not because the pattern is not null, and the assertions are the same as before. For "ultimate", a caster tile that slipped into the ring would today fail AreaOffsets_FollowThePattern(pattern: "ultimate"). Afterwards it fails a test whose name says the ultimate ring leaves the caster out. No production code changes. The test only needs SpellDef's Pattern, Radius and AreaOffsets, which it already uses.

@@ -101,25 +101,32 @@
     }
 
     [Theory]
-    [InlineData(null, 9, 5)]
-    [InlineData("square", 25, 13)]
-    [InlineData("runeCircle", 24, -1)]
-    [InlineData("ultimate", 38, -1)]
-    public void AreaOffsets_FollowThePattern(string? pattern, int count, int centreIndex)
+    [InlineData(null, 1, 9, 5)]
+    [InlineData("square", 2, 25, 13)]
+    [InlineData("runeCircle", 2, 24, -1)]
+    [InlineData("ultimate", 2, 38, -1)]
+    public void AreaOffsets_FollowThePattern(string? pattern, int radius, int count, int centreIndex)
     {
-        // A null pattern is passed through as it is, with radius 1.
-        var offsets = new SpellDef { Pattern = pattern!, Radius = pattern == null ? 1 : 2 }.AreaOffsets();
+        var offsets = Area(pattern, radius).AreaOffsets();
         // Radius 1 with no pattern gives 9 offsets (3 by 3), and a radius-2 square gives 25 (5 by
         // 5).
         Assert.Equal(count, offsets.Length);
         Assert.Equal(count, offsets.Distinct().Count());
         // centreIndex counts from 1, so the 5th of 9 or the 13th of 25 is the middle tile.
         if (centreIndex >= 0) Assert.Equal((0, 0), offsets[centreIndex - 1]);
-        // The rune circle has rows of 2/4/6/6/4/2 tiles; the ultimate ring leaves the caster out.
-        if (pattern == "runeCircle")
-            Assert.Equal(new[] { 2, 4, 6, 6, 4, 2 }, offsets.GroupBy(o => o.Item2).OrderBy(g => g.Key).Select(g => g.Count()));
-        if (pattern == "ultimate")
-            Assert.DoesNotContain((0, 0), offsets);
+    }
+
+    [Fact]
+    public void AreaOffsets_RuneCircleHasRowsOfTwoFourSixSixFourTwo()
+    {
+        var offsets = Area("runeCircle", 2).AreaOffsets();
+        Assert.Equal(new[] { 2, 4, 6, 6, 4, 2 }, offsets.GroupBy(o => o.Item2).OrderBy(g => g.Key).Select(g => g.Count()));
+    }
+
+    [Fact]
+    public void AreaOffsets_UltimateRingLeavesTheCasterOut()
+    {
+        Assert.DoesNotContain((0, 0), Area("ultimate", 2).AreaOffsets());
     }
 
     /// <summary>
@@ -135,4 +142,8 @@
     {
         Assert.Equal(problem, GameConstants.PasswordProblem(password));
     }
+
+    // A null pattern is passed through as it is.
+    private static SpellDef Area(string? pattern, int radius) =>
+        new SpellDef { Pattern = pattern!, Radius = radius };
 }
